When a chart preview takes its data from the session's query, nothing tells the user if that query falls short. A failed query is ignored, and a query with fewer rows than the chart has filled-in items ends in a server error page instead of a preview. For bar, line and pie charts alike, the preview should still come up with whatever the query supplied. A message should say that the query could not be read, has too few columns, or left some items without a row, and how many. Previews the query fully covers should look as they do today.

The preview can fill a chart from the rows of a query held in the session instead of from the form. The bar and line path does this in one block and the pie path in another. Both open an OleDb connection, run ChartQuery and append columns to ArrayLists. Both also wrap the work in a try whose catch is empty, so a bad table name or an unreachable server leaves the lists empty and leaves no trace for the user.

The trouble shows up a few lines later. The label loop takes aBarSCILabels[i-1] for each labelled slot, and the number of slots comes from the form, not from the query. Nothing checks that the two agree. When the list is shorter than the slot number, the ArrayList indexer throws ArgumentOutOfRangeException, and this time no catch surrounds it. The user sees an error page that talks about an index and not about the query.

Take a bar chart with three items, all labelled DBValue, one group, and a query that returns two rows, North with 5 and South with 7. Today the list holds North and South, the loop reaches i = 3, asks for aBarSCILabels[2] and throws. With the change, the third position is an empty string, so the label text is "North,South,," before the trailing comma is cut and "North,South," after it. The group's values should come out as "5,7," in the same way, and the page carries the text "Items without a query row: 1."

The pie case differs slightly because each slice is its own row. With three filled slices and a two-row query, the present code counts iItemsPie as 3 and would fail when it asks for the third label. With the change, the count is 2 and the loop that writes slices stops after slot 2, so the stored count and the slices written agree. The third slice is the one reported.

That is why the pie query has to run before the count, where at present it runs after it. For bar and line I leave the order alone. A bar item without a row keeps its position in the label and value lists, just as an empty form field keeps one, so the item count can go on meaning labelled slots. A pie slice with no value has no position worth keeping, and I would rather not write a row with nothing in it.

I considered the smallest fix, which is to put a message in each empty catch and a bounds check at each lookup. It would leave two copies of the reading code that both need the same three new rules, and the bar path has several lists to guard. A single FillFromQuery that fills the lists it is given, pads them to the slot count and returns the number of rows read lets the existing lookups stay as they are. The bar path passes seven lists and the pie path two, and list k takes query column k + 2, which matches the columns both blocks read now.

The session lookups and the connection string assignment currently sit outside the try, so a missing ChartQuery or a malformed connection string escapes as an exception. To the user that is just another query that cannot be read, so I put them inside the try and they get the same message. The ~ to backslash replacement stays exactly as it is, since that is how the connection string is expected to arrive.

Columns need some care. The bar block always reads up to column 8, even for a chart with one group, so a query with only a label and one value column throws on its first row and the catch hides it. I read only the columns the query really has, and compare FieldCount with what the chart needs: one label plus one column per group for bars, and two columns for a pie. A query with four columns is then enough for a one-group bar chart and raises no message. For three groups it does raise one, and the groups without a column stay blank.

Extra rows are the opposite case. Today they are read and never used, which may well be deliberate when someone wants the first few rows of a sorted query. I stop reading once every slot has a row and say nothing about the remainder. This also means that an error in a row the chart would never use does not turn into a message.

The number of rows alone is not a fair test of a shortage. A form may allow five items with only the first three filled in, and a three-row query covers that completely. So I count a missing row only where the slot is filled in: at the label lookup for bars, and in the item count for pies. That chart stays silent, as it should.

For showing the message I use the jsDivSet literal, which already carries a complete script element, and append a second script element with an alert. Putting the alert into litJS next to setPreview2() would depend on how the page places that text, which I would have to check first. The message is made only of fixed sentences and a number, with no apostrophes, so it sits safely inside the quoted alert. I leave the provider's error text out, because it helps the person building the chart little and may repeat connection details.

The connection also deserves a finally. At present connBar.Close() and connPieSCI.Close() run only when everything before them succeeds, so a failed query leaves closing to the garbage collector. With one method doing the reading, closing in every case costs a few lines, and Close on a connection that never opened does no harm.

If reading breaks off partway through, the rows already read are used, the message says the query could not be read, and filled-in items beyond those rows are counted. A row that fails in its middle is not counted as read, so a pie leaves that slice out. A bar chart may show the part that arrived, but the item is still reported as lacking a row.

A test should pin down a bar preview with a two-row query and three labelled items, checking the label list, the value list and the message. It should pin down the same shortage for a pie, checking the stored count and the slices written. It should also cover a query that cannot run, a missing session query, a query with too few columns, and a query that covers every filled-in slot, where no alert may appear and the stored rows must match today's. Form-driven previews never call the new method, so one bar and one pie case are enough there.

@@ -3,7 +3,8 @@
  * either as a temporary copy for preview or as a permanent chart. On every load it restores the
  * color swatches and emits client script. When the request's cmd is Preview, it clears the user's
  * rows in the data_tmp_* tables and rewrites them from the form. If the first fields read DBValue,
- * it takes the data from the rows of a session-held query over OleDb instead. It then gives the
+ * it takes the data from the rows of a session-held query over OleDb instead, and an alert tells
+ * the user when that query falls short of what the chart needs. It then gives the
  * client setPreview2() and the chart_preview.aspx URL. The Save button handler runs after
  * Page_Load on the same postback: it inserts a data_charts row, reads back its chartid, writes the
  * per-group or per-slice rows under that id, clears the session query and redirects to
@@ -373,9 +374,65 @@
 		protected System.Web.UI.WebControls.Literal PieColor16;
 		protected System.Web.UI.WebControls.Button Button1;
 		/// <summary>
-		/// Receives the DivSetVisible script text written in Page_Load.
+		/// Receives the DivSetVisible script text written in Page_Load, followed after a Preview
+		/// by an alert when the session query fell short.
 		/// </summary>
 		protected System.Web.UI.WebControls.Literal jsDivSet;
+
+		// What to tell the user about the session query, and how many filled-in item or slice
+		// slots it had no row for.
+		private string queryNote = "";
+		private int slotsWithoutRow = 0;
+
+		/// <summary>
+		/// Runs the session's ChartQuery and adds column k + 2 of each row to columns[k], stopping
+		/// once every slot has a row. Returns the number of whole rows read and pads short lists
+		/// with empty strings up to slots. A query that fails, or has fewer than the needed number
+		/// of label and value columns, is recorded in queryNote.
+		/// </summary>
+		private int FillFromQuery(ArrayList[] columns, int needed, int slots)
+		{
+			int iRows = 0;
+			OleDbConnection connQuery = new OleDbConnection();
+			OleDbCommand cmdQuery = new OleDbCommand();
+
+			try
+			{
+				// Saved connection strings have backslashes replaced with ~ in cmdSave_Click, so
+				// they are turned back here before connecting.
+				connQuery.ConnectionString = Session["ConnString"].ToString().Replace("~","\\");
+				connQuery.Open();
+				cmdQuery.Connection = connQuery;
+				cmdQuery.CommandText = Session["ChartQuery"].ToString();
+				// SequentialAccess requires the columns to be read in ascending order.
+				OleDbDataReader readerQuery = cmdQuery.ExecuteReader(CommandBehavior.SequentialAccess);
+				if(readerQuery.FieldCount < needed + 2)
+					queryNote = "The chart query has too few columns for this chart. ";
+
+				while(iRows < slots && readerQuery.Read())
+				{
+					for(int k=0;k<columns.Length && k+2<readerQuery.FieldCount;k++)
+						columns[k].Add(readerQuery[k+2].ToString());
+					iRows ++;
+				}
+				readerQuery.Close();
+			}
+			catch(Exception)
+			{
+				queryNote = "The chart query could not be read. ";
+			}
+			finally
+			{
+				connQuery.Close();
+			}
+
+			foreach(ArrayList column in columns)
+			{
+				while(column.Count < slots)
+					column.Add("");
+			}
+			return iRows;
+		}
 	
 
 		/// <summary>
@@ -552,43 +609,13 @@
 					ArrayList o6 = new ArrayList();
 			
 					// With s set, columns 2 to 8 of each row of the session query fill the label
-					// list and o1 to o6 in row order, so the first row supplies item 1.
+					// list and o1 to o6 in row order, so the first row supplies item 1; slots
+					// beyond the last row get empty strings.
+					int iRows = 0;
 					if(s == "Y")
 					{
-						string sqlBarItems = Session["ChartQuery"].ToString();
-						
-						OleDbConnection connBar = new OleDbConnection();
-						OleDbCommand cmdBar = new OleDbCommand();
-						// Saved connection strings have backslashes replaced with ~ in
-						// cmdSave_Click, so they are turned back here before connecting.
-						string strSQLConnBar = Session["ConnString"].ToString().Replace("~","\\");
-						connBar.ConnectionString = strSQLConnBar;
-
-						try
-						{
-							connBar.Open();
-							cmdBar.Connection = connBar;
-							cmdBar.CommandText = sqlBarItems;
-							// SequentialAccess streams the columns, and the loop reads them in
-							// ascending order, 2 through 8, as that mode requires.
-							OleDbDataReader readerBar = cmdBar.ExecuteReader(CommandBehavior.SequentialAccess);
-
-							while(readerBar.Read())
-							{
-								aBarSCILabels.Add(readerBar[2].ToString());
-								o1.Add(readerBar[3].ToString());
-								o2.Add(readerBar[4].ToString());
-								o3.Add(readerBar[5].ToString());
-								o4.Add(readerBar[6].ToString());
-								o5.Add(readerBar[7].ToString());
-								o6.Add(readerBar[8].ToString());
-							}
-							readerBar.Close();
-							connBar.Close();
-						}
-						catch(Exception)
-						{
-						}
+						iRows = FillFromQuery(new ArrayList[] {aBarSCILabels,o1,o2,o3,o4,o5,o6},
+							Convert.ToInt16(Request["NumBarGroups"]) + 1,Convert.ToInt16(Request["NumBarItems"]));
 					}
 			
 					// Every slot up to NumBarItems adds one entry, so positions line up with the
@@ -603,6 +630,8 @@
 								// In query mode the label comes from the query row at the slot's
 								// position, but only for slots whose form label is non-empty.
 								barItemLabels = barItemLabels + aBarSCILabels[i-1] + ",";
+								if(i > iRows)
+									slotsWithoutRow ++;
 							}
 							else
 							{
@@ -723,13 +752,30 @@
 					sqlString = "delete from  data_tmp_chart_items where UserID = '" + EscapeSql(Request["userid"]) + "'";
 					objData.ExecuteSQL(sqlString);
 
-					// Counts slots where both the label and the value are non-empty; this count is
-					// stored as Items.
+					//items from SCI if applicable
+					ArrayList aPieSCILabels = new ArrayList();
+					ArrayList o1 = new ArrayList();
+
+					// Columns 2 and 3 of each query row give a slice label and value, with the
+					// first row supplying slice 1; iRows is the last slot that has data to use.
+					int iRows = Convert.ToInt16(NumSlicesPie.Value);
+					if(t == "Y")
+					{
+						iRows = FillFromQuery(new ArrayList[] {aPieSCILabels,o1},2,iRows);
+					}
+
+					// Counts slots where both the label and the value are non-empty, leaving out
+					// those the query has no row for; this count is stored as Items.
 					int iItemsPie = 0;
 					for(int i=1;i<=Convert.ToInt16(NumSlicesPie.Value);i++)
 					{
 						if(Request["ItemLabel" + i] != "" && Request["ItemValue" + i] != "")
-							iItemsPie ++;
+						{
+							if(i <= iRows)
+								iItemsPie ++;
+							else
+								slotsWithoutRow ++;
+						}
 					}
 
 					// RT stores t, so the temporary row records Y when slices come from the
@@ -738,44 +784,8 @@
 						EscapeSql(chartName) + "','','Pie','" + pie3D + "'," + iItemsPie + ",'" + t + "')";
 					objData.ExecuteSQL(sqlString);
 
-					string pieItems = NumSlicesPie.Value;
-			
-					//items from SCI if applicable
-					ArrayList aPieSCILabels = new ArrayList();
-					ArrayList o1 = new ArrayList();
-
-					// Columns 2 and 3 of each query row give a slice label and value, with the
-					// first row supplying slice 1.
-					if(t == "Y")
-					{
-						string sqlPieItems = Session["ChartQuery"].ToString();
-				
-						OleDbConnection connPieSCI = new OleDbConnection();
-						OleDbCommand cmdPieSCI = new OleDbCommand();
-						string strSQLConnPie = Session["ConnString"].ToString().Replace("~","\\");
-						connPieSCI.ConnectionString = strSQLConnPie;
-
-						try
-						{
-							connPieSCI.Open();
-							cmdPieSCI.Connection = connPieSCI;
-							cmdPieSCI.CommandText = sqlPieItems;
-							OleDbDataReader readerPieSCI = cmdPieSCI.ExecuteReader(CommandBehavior.SequentialAccess);
-							while(readerPieSCI.Read())
-							{
-								aPieSCILabels.Add(readerPieSCI[2].ToString());
-								o1.Add(readerPieSCI[3].ToString());
-							}
-							readerPieSCI.Close();
-							connPieSCI.Close();
-						}
-						catch(Exception)
-						{
-						}
-					}
-
 					//pie item/values;
-					for(int i=1;i<=Convert.ToInt16(pieItems);i++)
+					for(int i=1;i<=iRows;i++)
 					{
 						// ItemNum keeps the form slot number, so leaving slot 2 blank among three
 						// slots yields rows numbered 1 and 3.
@@ -802,6 +812,12 @@
 				// the preview, and litJS2 holds the preview URL with the userid URL-encoded.
 				litJS.Text = "setPreview2()";
 				litJS2.Text = "chart_preview.aspx?userid=" + HttpUtility.UrlEncode(Request["userid"]);
+
+				// The alert holds only fixed text and a count, so it needs no script escaping.
+				if(slotsWithoutRow > 0)
+					queryNote = queryNote + "Items without a query row: " + slotsWithoutRow + ".";
+				if(queryNote != "")
+					jsDivSet.Text = jsDivSet.Text + "<SCRIPT language='javascript'>alert('" + queryNote + "');</SCRIPT>";
 			}
 			else
 			{
